When the periodic TTL sweep drops a session that went quiet, the entry simply disappears from the shared session table. Nobody is told. Whatever was waiting on that session never learns that it timed out, and it cannot tell a timeout apart from a reply that has not come yet. We want the session table to announce each session it expires, with both the token and the event it held. Listeners must be able to call back into the table from that notification without risk. Sweeps with no listeners must behave exactly as today.

The class is one process-wide table, created in the static constructor, that maps each SessionToken to the RemoteEventBase it belongs to. UpdateTTL is the only place where entries leave the table without someone asking. It walks the dictionary under the lock and checks each key's TTL before decrementing it. It collects the keys whose TTL is already below 1 into a LinkedList<SessionToken>, removes them after the loop, and clears the list. The method returns nothing and raises nothing, so the only trace of an expiry is that a later TryGetToken returns null.

That is the gap. The event manager calls UpdateTTL on every timer tick, and it adds sessions when events are raised and received. A caller that raised a request and is waiting for the matching answer has no way to hear that its session was dropped. It has to poll TryGetToken and read null as "gone". That reading is ambiguous, because null is also what it gets for a token that was never added. The expired RemoteEventBase is also lost at the moment it is dropped, so nobody can report which operation timed out.

I want the table to report each expiry as a notification that carries both the token and the event. A public event of type Action<SessionToken, RemoteEventBase> fits the file best. It needs no new argument type, and Action lives in System, which the file does not import yet, so the using list gains that namespace. The name users subscribe to is SessionExpired.

The code suggests a few other ways to do this. I could change UpdateTTL to return the expired entries. That would leave the periodic caller, the event manager's timer tick, responsible for routing every expiry to whoever cares. It would also change the signature of a method the event manager and the tests already call as a plain statement. Those calls would still compile, but the intent is a broadcast, not a result. Another option is to hand each RemoteEventBase a callback. That would reach into a type defined elsewhere, whose members I only know by use, so I leave it alone. An event on the table is the smallest change that keeps every current call site untouched.

The most important detail is where the event is raised. Everything in this class runs under lock (SessionList). If the handlers ran inside that lock, a handler that took some other lock could deadlock against a thread that holds that lock and is waiting in Add or TryGetToken. Monitor is reentrant, so a handler calling back into this same table on the timer thread would not deadlock by itself. Still, running foreign code while holding the table's only lock is exactly what I want to avoid. So the sweep stays as it is under the lock, and the notification happens after the lock is released.

To make that possible, the list of expired items has to outlive the lock block. It also has to hold the event, not just the key. I declare the list before the lock as a LinkedList of KeyValuePair<SessionToken, RemoteEventBase> and add the whole pair instead of pair.Key. The removal loop then removes pair.Key for each collected entry. The timeout.Clear() call goes away, because the list is handed to the notification step afterwards. The existing comments about checking TTL before decrementing, and about collecting first because removing during enumeration would throw, both stay true.

The notification goes through a small private helper. It copies SessionExpired into a local first, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. It returns at once when nobody listens. Otherwise it invokes the handler once per expired pair. With no subscribers, the observable behaviour of UpdateTTL is exactly what it is now: the same entries removed on the same tick, nothing returned.

Here is a concrete example. A token with TTL 2 is added. On the first UpdateTTL it reads 2, is kept, and becomes 1. On the second it reads 1, is kept, and becomes 0. On the third it reads 0, which is below 1, so it is collected, decremented, and removed. Today that third call ends silently. With the change, the third call removes the entry in the same way, releases the lock, and then calls every SessionExpired handler once with that token and its event. The first two calls raise nothing. A token added with TTL 0 expires on the first sweep, and its handler call comes on that same sweep. That matches what the existing rule test relies on when it asserts that TryGetToken is null after a single UpdateTTL.

There are some edge cases. Because the handler runs after the lock is released, the event manager could re-add the same token between the removal and the notification. A handler should therefore treat the arguments as "this entry expired", not "this token is absent now". The token passed has already been decremented by the sweep, so its TTL is probably below zero. Handlers should not use it to decide anything.

If a handler throws, the exception leaves UpdateTTL and reaches the timer tick. Every expired entry has already been removed at that point, so the table stays consistent. Only the remaining notifications for that tick are skipped. I keep this propagation rather than swallowing the exception, because the file does no error handling anywhere else. I state in the doc comment that notification happens after removal and outside the lock.

Since the manager is a singleton, subscriptions last for the life of the process. That includes test runs, where a handler left attached by one test would fire in another. Tests that subscribe need to unsubscribe when they finish. The header comment describing the class's role gains a sentence saying that listeners are told about each session dropped by the sweep. The doc comment on UpdateTTL now describes the sweep instead of just repeating its name.

A test should pin several things. A session whose TTL runs out raises SessionExpired exactly once, with the same token and the same RemoteEventBase instance that was added. A session that survives a tick raises nothing. A handler that calls TryGetToken on the expired token gets null, and a handler that calls Add or Remove on the same manager runs without blocking. A sweep with no subscribers still removes the entry, so the existing assertion holds unchanged.

@@ -2,8 +2,10 @@
  * One process-wide table of open sessions that maps each event token to its event. It is created
  * in the static constructor and returned by CreateInstance, and every method locks the dictionary.
  * The event manager adds entries on raise and receive, refreshes tokens on each message, and calls
- * UpdateTTL on every timer tick to drop sessions that went quiet.
+ * UpdateTTL on every timer tick to drop sessions that went quiet. Every session dropped that way is
+ * announced to listeners once the lock has been released, with its token and its event.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pritatro.IMPRESReprogrammer.CommonUtilsLib
@@ -13,6 +15,14 @@
         private static SessionManager _instanceSessionManager;
         private Dictionary<SessionToken, RemoteEventBase> SessionList =
             new Dictionary<SessionToken, RemoteEventBase>();
+
+        /// <summary>
+        /// Raised once for every session that UpdateTTL drops because its TTL ran out. The token and
+        /// the event it mapped to are passed after the entry has been removed and outside the lock,
+        /// so a handler may call Add, Remove or TryGetToken on this manager. The token may already
+        /// have been added again by the time the handler runs.
+        /// </summary>
+        public event Action<SessionToken, RemoteEventBase> SessionExpired;
 
         private SessionManager()
         {
@@ -89,20 +99,23 @@
         }
 
         /// <summary>
-        /// Update Ttl
+        /// Update Ttl: ages every session by one tick and drops those whose TTL has run out.
+        /// SessionExpired is raised for each dropped session after the lock is released; if a
+        /// handler throws, the exception reaches the caller, but every dropped entry is already gone.
         /// </summary>
         public void UpdateTTL()
         {
+            LinkedList<KeyValuePair<SessionToken, RemoteEventBase>> timeout =
+                new LinkedList<KeyValuePair<SessionToken, RemoteEventBase>>();
             lock (SessionList)
             {
-                LinkedList<SessionToken> timeout = new LinkedList<SessionToken>();
                 foreach (KeyValuePair<SessionToken, RemoteEventBase> pair in SessionList)
                 {
                     // The check runs before the decrement, so a token with TTL 2 goes 2→1→0 over
                     // two calls and is removed on the third, when it reads 0.
                     if (pair.Key.TTL < 1)
                     {
-                        timeout.AddLast(pair.Key);
+                        timeout.AddLast(pair);
                     }
                     pair.Key.TTL--;
                 }
@@ -110,12 +123,33 @@
                 // removing entries while enumerating the dictionary would throw.
                 if (timeout.Count > 0)
                 {
-                    foreach (SessionToken token in timeout)
+                    foreach (KeyValuePair<SessionToken, RemoteEventBase> pair in timeout)
                     {
-                        SessionList.Remove(token);
+                        SessionList.Remove(pair.Key);
                     }
-                    timeout.Clear();
                 }
+            }
+            // Listeners run outside the lock so that their own code never holds up the table.
+            if (timeout.Count > 0)
+            {
+                RaiseSessionExpired(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Raise Session Expired
+        /// </summary>
+        /// <param name="expired"></param>
+        private void RaiseSessionExpired(IEnumerable<KeyValuePair<SessionToken, RemoteEventBase>> expired)
+        {
+            Action<SessionToken, RemoteEventBase> handler = SessionExpired;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<SessionToken, RemoteEventBase> pair in expired)
+            {
+                handler(pair.Key, pair.Value);
             }
         }
     }
